A skill effect component line that is short or has a mistyped number fails with a bare IndexOutOfRangeException or "Input string was not in a correct format". The message does not say which field is wrong or which line it is on, so fixing a broken skill_effects.txt means guessing among nineteen comma-separated fields.

A projectile component whose 3DS object is missing loads without complaint. It only crashes later, when the skill is first cast at a target.

Loading should fail straight away for both problems. The error should name the field, its position and the offending line, or name the projectile component that has no object to fly.

The constructor splits the line on commas and reads `sections[0]` to `sections[18]` with bare `int.Parse`, `float.Parse` and `double.Parse`. If the line has too few fields, the first index past the end throws IndexOutOfRangeException. By then the 3DS config lookup and `Resources.Load` have already run. If a field is not a number, the framework's FormatException comes out with no word about which of the nineteen fields failed. The class comment already promises that such lines throw, but neither exception helps whoever is editing the data.

The second gap is in the projectile kind. When `m_effectType` is `EFFECT_TYPE_PROJECTILE`, the caller builds a projectile whose root object is named from `component.m_3dsFile.name`. Non-projectile kinds test `m_3dsFile != null` before using it, but the projectile path does not. The constructor can leave `m_3dsFile` null in two ways: the 3DS config id is -1 or unknown, or `Resources.Load` finds nothing under "Props/". `Resources.Load` returns null rather than throwing in that case, so the try/catch does not even log it. Such a component loads silently and throws a NullReferenceException the first time the skill hits a target. That is far from the line that caused it.

I want both faults reported at load time, against the line. For the field problems I add a field count check right after the split. A line with fewer than `FIELD_COUNT` (19) fields throws a FormatException that gives the count and the line. Extra trailing fields are still ignored, as they are today. Every parse then goes through a small helper: `parseInt`, `parseFloat` or `parseDouble`. Each takes the sections, the index and a short field name taken from the class comment. Each uses TryParse with the same number styles and culture that the current Parse calls use. So `int.TryParse(s, out v)` matches `int.Parse(s)`, and the float and double helpers use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, as the provider-only Parse overloads do. Any value that parses today gives the same result. On failure, `badField` builds a FormatException with the index, the name, the raw text and the rejoined line.

I considered wrapping the whole block in one try/catch with a running field index. That needs the index to be set before every parse, which is easy to get out of step with the field list. Per-field helpers keep the name next to the read.

For the projectile, I add a check after all fields are parsed. It throws a FormatException naming the component id and the 3DS config id when a projectile has a null `m_3dsFile`. This covers both a config id of -1 and a resource that failed to load. I leave speed alone. How a zero speed behaves depends on the projectile code, which probably divides or steps by it, and I would rather not guess a rule for it here.

Examples with the new lines:
- A line whose scale field reads "1.0.5". Today it throws "Input string was not in a correct format." Now it throws "skill effect component field 4 (scale) is not a number: '1.0.5' in line ..." followed by the line.
- A line with only 18 fields. Today it throws IndexOutOfRangeException at `sections[18]` after loading the 3DS object. Now it throws "skill effect component line has 18 fields, 19 expected: ..." before any lookup.
- A well-formed projectile line with 3DS config id -1. Today it loads and crashes on first cast. Now it is rejected while the config is read.

Edge cases:
- An integer too large for int used to give OverflowException. It now gives the same descriptive FormatException, because TryParse simply returns false.
- The order of the side effects is unchanged: the particle config lookup still happens after the 3DS load and before the remaining fields.
- Non-projectile components with no 3DS object stay legal, since the caller already tests for null.
- The only caller is the config manager's ReadLine loop. It passes a line and gets either a component or an exception, as before. Only the exception type and text change, and only for lines that failed anyway or would have crashed later.

The class comment currently says only that a missing or non-numeric field throws. I extend it to say a FormatException names the field, and that a projectile without a loadable 3DS object is rejected.

Tests should pin these down:
- A full valid line loads the same values as before.
- A short line reports its field count.
- A bad value at a chosen index reports that index and name.
- A projectile with config -1 throws at construction.
- A non-projectile with config -1 still loads.

@@ -10,7 +10,9 @@
 ///    9 second bone, 10-12 its offset x,y,z, 13 start delay in seconds, 14 projectile length,
 ///   15 tinted with the skill's colour (0/1), 16 particles orientated to the bones (0/1),
 ///   17 duration in seconds (for the non-projectile kinds), 18 speed (for a projectile).
-/// A missing or non-numeric field throws, as for the missile table.
+/// A line with fewer than 19 fields, or a field that is not a number, throws a FormatException
+/// naming the field and the line. A projectile whose 3DS object cannot be loaded is rejected
+/// the same way, since it has nothing to fly.
 /// </summary>
 internal class CSkillEffectComponent
 {
@@ -30,11 +32,17 @@
 	internal double m_duration = 0.0;
 	internal float m_speed = 0.0f;
 
+	private const int FIELD_COUNT = 19;
+
 	internal CSkillEffectComponent(CGame game, string detString)
 	{
 		string[] sections = detString.Split(',');
-		m_component_id = int.Parse(sections[0]);
-		int configID = int.Parse(sections[1]);
+		if (sections.Length < FIELD_COUNT)
+		{
+			throw new FormatException("skill effect component line has " + sections.Length + " fields, " + FIELD_COUNT + " expected: " + detString);
+		}
+		m_component_id = parseInt(sections, 0, "component id");
+		int configID = parseInt(sections, 1, "3DS config id");
 		C3DSConfigs configToLoad = null;
 		for (int count = 0; count < game.m_controller.m_3DSConfigs.Count; count++)
 		{
@@ -55,18 +63,57 @@
 				CUtilities.logDebug("failed to load skill effect object " + configToLoad.m_mipConfigArray[0].m_strfilename);
 			}
 		}
-		m_particleEffect = game.m_controller.m_ParticleFileConfigManager.getConfig(int.Parse(sections[2]));
-		m_effectType = (SpellEffectType)int.Parse(sections[3]);
-		m_scale = float.Parse(sections[4], System.Globalization.CultureInfo.InvariantCulture);
-		m_attachBone1 = (BONE_POSITION)int.Parse(sections[5]);
-		m_attachBone1Offset = new Vector3(float.Parse(sections[6], System.Globalization.CultureInfo.InvariantCulture), float.Parse(sections[7], System.Globalization.CultureInfo.InvariantCulture), float.Parse(sections[8], System.Globalization.CultureInfo.InvariantCulture));
-		m_attachBone2 = (BONE_POSITION)int.Parse(sections[9]);
-		m_attachBone2Offset = new Vector3(float.Parse(sections[10], System.Globalization.CultureInfo.InvariantCulture), float.Parse(sections[11], System.Globalization.CultureInfo.InvariantCulture), float.Parse(sections[12], System.Globalization.CultureInfo.InvariantCulture));
-		m_startTime = double.Parse(sections[13], System.Globalization.CultureInfo.InvariantCulture);
-		m_pc_length = float.Parse(sections[14], System.Globalization.CultureInfo.InvariantCulture);
-		m_3ds_uses_skill_colour = int.Parse(sections[15]) == 1;
-		m_orientateToBones = int.Parse(sections[16]) == 1;
-		m_duration = double.Parse(sections[17], System.Globalization.CultureInfo.InvariantCulture);
-		m_speed = float.Parse(sections[18], System.Globalization.CultureInfo.InvariantCulture);
+		m_particleEffect = game.m_controller.m_ParticleFileConfigManager.getConfig(parseInt(sections, 2, "particle config id"));
+		m_effectType = (SpellEffectType)parseInt(sections, 3, "kind");
+		m_scale = parseFloat(sections, 4, "scale");
+		m_attachBone1 = (BONE_POSITION)parseInt(sections, 5, "first bone");
+		m_attachBone1Offset = new Vector3(parseFloat(sections, 6, "first bone offset x"), parseFloat(sections, 7, "first bone offset y"), parseFloat(sections, 8, "first bone offset z"));
+		m_attachBone2 = (BONE_POSITION)parseInt(sections, 9, "second bone");
+		m_attachBone2Offset = new Vector3(parseFloat(sections, 10, "second bone offset x"), parseFloat(sections, 11, "second bone offset y"), parseFloat(sections, 12, "second bone offset z"));
+		m_startTime = parseDouble(sections, 13, "start delay");
+		m_pc_length = parseFloat(sections, 14, "projectile length");
+		m_3ds_uses_skill_colour = parseInt(sections, 15, "tinted with skill colour") == 1;
+		m_orientateToBones = parseInt(sections, 16, "orientated to bones") == 1;
+		m_duration = parseDouble(sections, 17, "duration");
+		m_speed = parseFloat(sections, 18, "speed");
+		if (m_effectType == SpellEffectType.EFFECT_TYPE_PROJECTILE && m_3dsFile == null)
+		{
+			throw new FormatException("skill effect component " + m_component_id + " is a projectile but its 3DS config " + configID + " gave no object to fly");
+		}
+	}
+
+	private static int parseInt(string[] sections, int index, string field)
+	{
+		int value;
+		if (!int.TryParse(sections[index], out value))
+		{
+			throw badField(sections, index, field);
+		}
+		return value;
+	}
+
+	private static float parseFloat(string[] sections, int index, string field)
+	{
+		float value;
+		if (!float.TryParse(sections[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw badField(sections, index, field);
+		}
+		return value;
+	}
+
+	private static double parseDouble(string[] sections, int index, string field)
+	{
+		double value;
+		if (!double.TryParse(sections[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw badField(sections, index, field);
+		}
+		return value;
+	}
+
+	private static FormatException badField(string[] sections, int index, string field)
+	{
+		return new FormatException("skill effect component field " + index + " (" + field + ") is not a number: '" + sections[index] + "' in line " + string.Join(",", sections));
 	}
 }
